The IsTextTrimmed flag reports text as trimmed when all of it is visible. The horizontal check subtracts only the left margin from the measured desired width, so any TextBlock with a right margin looks wider than it is. Both checks also treat fractions of a pixel left by layout rounding or text measurement as trimming. Tooltips and styles bound to the flag then show up on text that fits. The flag should be true only when text is actually cut off, whatever the margins and however the sizes round.

On MouseEnter, the handler measures the TextBlock with infinite width and height. It then compares the resulting DesiredSize with ActualHeight and ActualWidth. DesiredSize is the untrimmed content size plus the element's margin on every side, while the actual sizes exclude the margin. The vertical check handles this correctly by subtracting Margin.Top and Margin.Bottom. The horizontal check subtracts only Margin.Left. Any right margin therefore stays in the desired width and makes the text look wider than its box.

Take a NoWrap TextBlock with a right margin of 10 whose text fits exactly in 200. ActualWidth is 200 and the desired width is 210. Today that gives 200 < 210 - 0, so the flag is true although nothing is cut. The existing horizontal example in the comments uses a left margin of 0 and never shows the right margin, which is probably how the gap went unnoticed.

The second weakness is the exact strict comparison. Arrange can round sizes to whole pixels while a fresh measure can return slightly different fractional text widths. A block whose ActualHeight comes out as 15.96 against a content height of 16 is reported as trimmed today, because 15.96 < 16. Real trimming, where an ellipsis replaces characters or lines are cut off, leaves a gap of at least a good part of a character or a line. A tolerance of half a device-independent pixel separates the two cases safely. I keep it as a private constant so both axes use the same value and it is documented in one place.

Rather than patching the horizontal expression in place, I move the margin handling into one private helper. It returns the desired content size with both margins of each axis removed. That makes the two checks symmetrical and keeps the mistake from coming back. The helper clamps the result at zero, because a content size cannot be negative, whatever margins come in. The checks then read as "the content is more than the tolerance larger than the actual size". For the vertical example already in the comments, a desired height of 40 with margins of 4 and 4 gives 32. That is 16 more than ActualHeight 16 and well above 0.5, so the block still counts as trimmed. For the right-margin case, 210 - 0 - 10 = 200 equals ActualWidth 200, the gap is 0, and the flag becomes false. A NoWrap block with ActualWidth 150 and a desired width of 200 without margins stays trimmed.

I deliberately leave alone the early return after vertical trimming, the rule that wrapping text is never horizontally trimmed, and the class handler registration with handledEventsToo. The public surface stays as it is: IsTextTrimmedKey, IsTextTrimmedProperty, GetIsTextTrimmed and OnTextBlockMouseEnter keep their signatures. The new constant and helper are private, so XAML bindings to the attached property behave as before except where the flag was wrong. The header comment says the desired size is compared with the actual size. I extend it to say that margins on both sides are removed first and that sub-pixel gaps are ignored. The inline example comments also get the new numbers so they stay true.

One edge case is a gap of exactly 0.5. I use a strict greater-than against the tolerance, so exactly half a pixel still counts as fitting. Another is a TextBlock whose text is empty. It measures to roughly its padding, matches its actual size, and stays untrimmed as it does now. A block with left and right margins but no trimming must now also report false, where today only a zero right margin avoided the false positive.

A test should load TextBlocks in a sized window, raise MouseEnter on them and read GetIsTextTrimmed. The cases are a NoWrap block with a right margin whose text fits, which must be false, and the same block squeezed so the ellipsis appears, which must be true. Further cases are a wrapping block limited in height below a single line, which must be true, and a block whose actual size is a fraction of a pixel below its content size, which must be false. Together they show that margins on every side are handled and that rounding noise no longer flips the flag.

@@ -1,7 +1,9 @@
 /*
  * Keeps a read-only attached IsTextTrimmed flag on every TextBlock, recomputed each time the mouse
- * enters it. The check measures the block with unlimited space and compares that desired size with
- * its actual size. Horizontal trimming counts only for text that does not wrap. XAML reads the
+ * enters it. The check measures the block with unlimited space, removes the margins on all sides
+ * from that desired size and compares the rest with its actual size. Gaps of a fraction of a pixel
+ * left by layout rounding do not count. Horizontal trimming counts only for text that does not
+ * wrap. XAML reads the
  * flag through GetIsTextTrimmed, while the setter is private to this class.
  */
 using System;
@@ -17,6 +19,13 @@
         /// </summary>
         public static readonly DependencyPropertyKey IsTextTrimmedKey = DependencyProperty.RegisterAttachedReadOnly("IsTextTrimmed", typeof(bool), typeof(TextBlockService), new PropertyMetadata(false));
         public static readonly DependencyProperty IsTextTrimmedProperty = IsTextTrimmedKey.DependencyProperty;
+
+        /// <summary>
+        /// Largest gap between the desired content size and the actual size that still counts as a fit.
+        /// Layout rounding and text measurement can leave fractions of a pixel between the two even
+        /// when all of the text is visible, and those must not count as trimming.
+        /// </summary>
+        const double TrimmingTolerance = 0.5;
 
         static TextBlockService()
         {
@@ -37,6 +46,17 @@
             target.SetValue(IsTextTrimmedKey, value);
         }
 
+        static Size GetDesiredContentSize(TextBlock textBlock)
+        {
+            // DesiredSize includes the margin on all four sides, while ActualWidth and ActualHeight
+            // do not. Remove both margins of each axis so the two sizes can be compared directly.
+            var margin = textBlock.Margin;
+            var desired = textBlock.DesiredSize;
+            return new Size(
+                Math.Max(0, desired.Width - margin.Left - margin.Right),
+                Math.Max(0, desired.Height - margin.Top - margin.Bottom));
+        }
+
         public static void OnTextBlockMouseEnter(object sender, EventArgs e)
         {
             var textBlock = sender as TextBlock;
@@ -44,10 +64,11 @@
             {
                 // With infinite space, DesiredSize is the full untrimmed size plus margins.
                 // Example: ActualHeight 16 against a desired height of 40 with margins of 4 and 4
-                // gives 16 < 32, so the block counts as trimmed.
+                // gives a content height of 32, 16 more than ActualHeight, so the block counts as trimmed.
                 textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                // Check if there is vertical trimming (the desired size includes the margin):
-                if (textBlock.ActualHeight < textBlock.DesiredSize.Height - textBlock.Margin.Top - textBlock.Margin.Bottom)
+                var contentSize = GetDesiredContentSize(textBlock);
+                // Check if there is vertical trimming (margins removed, rounding gaps ignored):
+                if (contentSize.Height - textBlock.ActualHeight > TrimmingTolerance)
                 {
                     SetIsTextTrimmed(textBlock, true);
                     return;
@@ -55,9 +76,10 @@
                 // Check if there is horizontal trimming:
                 // Wrapping text is measured as one line here, so only text that does not wrap can
                 // be trimmed horizontally.
-                var isTextTrimmed = textBlock.TextWrapping == TextWrapping.NoWrap && textBlock.ActualWidth < textBlock.DesiredSize.Width - textBlock.Margin.Left;
-                // Example: NoWrap text with ActualWidth 150, desired width 200 and left margin 0
-                // gives true; with wrapping on, the result is false here.
+                var isTextTrimmed = textBlock.TextWrapping == TextWrapping.NoWrap && contentSize.Width - textBlock.ActualWidth > TrimmingTolerance;
+                // Example: NoWrap text with ActualWidth 150, desired width 200 and no margins gives
+                // true; ActualWidth 200, desired width 210 and a right margin of 10 gives false, as
+                // does a gap of only 0.2. With wrapping on, the result is false here.
                 SetIsTextTrimmed(textBlock, isTextTrimmed);
             }
         }
